Import diagnostics often mislead or say nothing. Preview messages never say which file they concern. A failed preview can be followed by a warning that the file "is not in the list", or have its error icon replaced by the info icon alongside a duration with no value. Files without loaded data or a data model, assigned formats that are ignored, aperture lists that cannot be chosen and modified apertures that match nothing all pass silently. Each of these should leave a message naming the file and the reason, and a failed preview should stay marked as failed. Import results must not change.

The messages around preview loading have two faults: they leave out the file, and they can contradict each other. The error texts consist of a prefix plus Strings.OutOfMemory or Strings.FailedImportingPicture, and the duration text carries only aTimeText. When several files are previewed one after another, the message list cannot tell me which one failed, although aFileName is at hand the whole time.

The contradiction comes from errorImportingPicture. Only the OutOfMemoryException handler sets it. The general handler reports its error and sets ErrorIcon but leaves the flag false. If CreatePreview throws an ordinary exception for a file whose descriptor prints as top.gbr, aHandle is still -1, so the code falls into the second branch and adds the warning "the current file is not in the list". That is simply untrue for a file whose conversion has just failed. Once the general handler sets the flag too, the same input gives one error ending in "(top.gbr)" and no warning.

There is a second case, easier to miss. If something in the try block throws after the handle has been assigned, aHandle is valid but aTimeText may still be empty. Suppose the handle is 7. Today the error is reported, 7 is cached, a duration message goes out with an empty time, and StatusIcon is overwritten with InfoIcon, so the last thing the user sees suggests success. With the new lines, 7 is still cached, but the duration message and the info icon are reserved for runs without an error, and ErrorIcon stays.

I considered not caching the handle after a late failure, since the present comment says only a successful preview is cached. That would change what the controller does rather than what it reports, and an uncached handle could probably no longer be found for later cleanup. I keep the caching as it is and correct the comment, which is already inaccurate for this case.

The warning branch now runs only when CreatePreview returns -1 without throwing. Its old wording describes a different situation, so I replace it with a statement that no preview was created for the named file. It remains a warning and still sets ErrorIcon. The file name is concatenated after string.Format has run, so braces in a name cannot be mistaken for format placeholders.

Two quiet exits in the same method get a message as well. When myData has no entry for the file, the method returns without a word. When DataModel is IntPtr.Zero, the whole preview block is skipped and PreviewLoaded is still set to true, which makes the file look handled. I report both at DEBUG_DEV and leave the status icon alone, because a missing data model may be quite normal for some kinds of file, and I do not want to raise alarms about something that may be expected.

In the matched formats, an assigned format whose library description comes back empty is skipped with a bare continue. A misspelled format name in the configuration would therefore vanish without a trace. If an assignment for top.gbr names the format "Gerbr" and no description exists for it, the present lines drop it silently. The new ones drop it just the same, but first add a warning naming both "Gerbr" and top.gbr. I choose WARNING here because this is most likely a configuration mistake that the user can correct.

Once the fetched lists are not null, the aperture list selection has three ways to end without a list, and all of them look identical from outside: null comes back. Either no assignment was found, or no list carries the assigned name, or more than one does. I give each its own text. The ambiguous case is a warning, since two lists of the same name need a decision by the user. The other two are DEBUG_DEV, since a file without a suitable assignment is not necessarily wrong. The ambiguous text says "more than one" rather than quoting aMatchingApertureLists, as all the message needs to convey is that the name is not unique. The assigned name is put in quotes so that an empty one remains recognisable.

In mergeApertures, a modified aperture whose name matches nothing is skipped. I record the names that are actually copied and, after all lists have been visited, report the remainder in a single message. Reporting inside the loops would be wrong: a name absent from one list may be present in another read from the same file, and the inner loop passes over many non-matching pairs in the ordinary course of things. If a list holds D10 and D11 and the modified apertures are D10 and D99, D10 is copied as before and the message names only D99. If the file has no list at all, every name is reported.

That trailing check must not introduce a failure. With no matching list, theModifiedApertures is never enumerated at present, so a null argument passes harmlessly. The loading code hands over its file apertures, and I cannot rule out that they are sometimes null, so I return before the new loop in that case. The check sits after the merge and not before it, which leaves the merge itself exactly as it was. Two modified apertures sharing a name that was copied are not reported, because that name did find its target.

A shared helper for building the texts would be possible, but each message has different facts to state, and direct calls to MessageController.AddMessage are already how this code reports. I stay with that, and with the "FormImport." prefix, so that existing habits of reading the messages keep working. No signature, return value or out parameter is affected, so the callers that display and load files need no adjustment.

A test should record the messages and the status icon. It should pin down that a throwing CreatePreview yields exactly one error with the file name and no warning, that a failure after the handle is assigned caches the handle yet leaves ErrorIcon, and that a clean run still ends with InfoIcon and a duration. For the aperture lists it should cover zero, one and two lists of the assigned name, and for the merge an unmatched name and a null argument. Whether the message controller can be replaced in a test still has to be checked.

@@ -44,6 +44,7 @@
 			}
 
 			if (!myData.ContainsKey(aFileName)) {
+				UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, "FormImport.LoadPreview() - no preview is created, there is no loaded data for " + aFileName);
 				return;
 			}
 			myDataModelObject = myData[aFileName];
@@ -78,24 +79,33 @@
 					long td = p.StopMeasurement();
 					aTimeText = Profiler.ConvertTicksToString(td, Profiler.MyTimeResolutionFormatInfo.Milliseconds);
 				} catch (OutOfMemoryException) {
-					UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, "FormImport.LoadPreview() - " + Strings.OutOfMemory);
+					UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, "FormImport.LoadPreview() - " + Strings.OutOfMemory + " (" + aFileName + ")");
 					myForm.StatusIcon = FormImport.ErrorIcon;
 					errorImportingPicture = true;
 				} catch (Exception e) {
-                    UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR,"FormImport.LoadPreview() - " + Strings.FailedImportingPicture, e);
+					UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, "FormImport.LoadPreview() - " + Strings.FailedImportingPicture + " (" + aFileName + ")", e);
 					myForm.StatusIcon = FormImport.ErrorIcon;
-				}
-
-				// The handle stays -1 if CreatePreview threw or was never reached. Only a
-				// successful preview is cached.
+					errorImportingPicture = true;
+				}
+
+				// The handle stays -1 if CreatePreview threw or was never reached. A valid handle
+				// is cached even if a later step failed.
 				if (aHandle != -1) {
 					myPreviewData.Add(aFileName, aHandle);
-					UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, "FormImport.LoadPreview() - " + string.Format(CultureInfo.CurrentCulture, Strings.PreviewImportDuration, aTimeText));
-					myForm.StatusIcon = FormImport.InfoIcon;
+					// After a failure there is no duration to report, and the error icon must
+					// stay visible.
+					if (!errorImportingPicture) {
+						UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, "FormImport.LoadPreview() - "
+							+ string.Format(CultureInfo.CurrentCulture, Strings.PreviewImportDuration, aTimeText) + " (" + aFileName + ")");
+						myForm.StatusIcon = FormImport.InfoIcon;
+					}
 				} else if (!errorImportingPicture) {
-					UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, "FormImport.LoadPreview: the current file is not in the list");
+					// CreatePreview returned without an exception, but also without a preview.
+					UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, "FormImport.LoadPreview() - no preview was created for " + aFileName);
 					myForm.StatusIcon = FormImport.ErrorIcon;
 				}
+			} else {
+				UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, "FormImport.LoadPreview() - no preview is created, there is no data model for " + aFileName);
 			}
 
 			// The file is marked as loaded even when the preview failed or there was no data
@@ -269,6 +279,9 @@
 
 					// Formats with no file type description are left out of the filter.
 					if (string.IsNullOrEmpty(aDescription)) {
+						UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, string.Format(CultureInfo.CurrentCulture,
+							"FormImport.GetMatchedFormats() - the format '{0}' assigned to {1} has no file type and is ignored",
+							anAssignment.Format, theFileName));
 						continue;
 					}
 
@@ -326,6 +339,9 @@
 			ImportAssignmentDescriptor anAssignmentApertureList = findImportAssignment(theFileDescr.FileName, theFileDescr.Format.ToString());
 
 			if (anAssignmentApertureList == null) {
+				UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, string.Format(CultureInfo.CurrentCulture,
+					"FormImport.FindApertureList() - no import assignment selects an aperture list for {0}, available lists: {1}",
+					theFileDescr.FileName, aListOfApertureLists.Count));
                 return result;
 			}
 
@@ -348,7 +364,15 @@
 			// only if exactly one aperture list matches the assignment it is used
 			if (aMatchingApertureLists == 1) {
 				result = aFoundCandidate;
-            }
+			} else if (aMatchingApertureLists > 1) {
+				UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING, string.Format(CultureInfo.CurrentCulture,
+					"FormImport.FindApertureList() - more than one aperture list is named '{0}', none is used for {1}",
+					anAssignmentApertureList.ApertureList, theFileDescr.FileName));
+			} else {
+				UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, string.Format(CultureInfo.CurrentCulture,
+					"FormImport.FindApertureList() - the aperture list '{0}' assigned to {1} is not available",
+					anAssignmentApertureList.ApertureList, theFileDescr.FileName));
+			}
 
             return result;
 		}
@@ -414,6 +438,9 @@
 		/// <param name="theModifiedApertures">list of new or modified apertures</param>
 		private void mergeApertures(string theFileName, IList<ApertureDescriptorObject> theModifiedApertures)
 		{
+			// names of the modified apertures that were copied into at least one list
+			IList<string> aMergedNames = new System.Collections.Generic.List<string>();
+
 			foreach (KeyValuePair<ApertureListDescriptorObject, IList<ApertureDescriptorObject>> anApertureMap in myApertureLists)
 			{
 				// Every aperture list read from this file is updated, not just the first.
@@ -432,9 +459,28 @@
 							continue;
 
 						anAperture.CopyAperture(aModifiedAperture);
+						aMergedNames.Add(aModifiedAperture.Name);
 						break;
 					}
 				}
+			}
+
+			if (theModifiedApertures == null)
+				return;
+
+			// Report the modified apertures that were not found in any aperture list of the file
+			System.Collections.Generic.List<string> anUnmergedNames = new System.Collections.Generic.List<string>();
+			foreach (ApertureDescriptorObject aModifiedAperture in theModifiedApertures)
+			{
+				if (!aMergedNames.Contains(aModifiedAperture.Name))
+					anUnmergedNames.Add(aModifiedAperture.Name);
+			}
+
+			if (anUnmergedNames.Count > 0)
+			{
+				UILogicController.MessageController.AddMessage(MSG_TYPE.DEBUG_DEV, string.Format(CultureInfo.CurrentCulture,
+					"FormImport.MergeApertures() - modified apertures not found in the aperture lists of {0}: {1}",
+					theFileName, string.Join(", ", anUnmergedNames.ToArray())));
 			}
 		}
 		#endregion
